In the dossier distance grid, whatever is typed in the kilometre column goes through a data check that always succeeds, so a negative distance, or text that is not a number, is never refused before the save. Refuse both, and leave the stored distance alone. While the user is still on the row, the faulty cell should show what is wrong. On leaving the row, a message in French should name the dossier and the problem, and the previous distance should return. Clearing the cell, and rows nobody touched, must behave as they do now.

The check meant to guard the save is bTesterDatasDistKilomDoq01, and today it declares bRenvoi as true and returns it. It receives the working line, the grid structure, the row index and a flag for dialogs, and uses none of them. Its own comment says that a true result lets the line be saved and that false keeps it unsaved. The refusal path is therefore planned, but nothing can ever enter it.

Take a row whose baseline is 12.5 and where the user types -5. The comparison in bLigneModifieeForDistKilomDoqDataGrid probably sees two different numbers, so the line counts as modified, the check answers true, and -5 goes on to the save. A negative distance has no meaning here, and the user gets no hint that anything is wrong.

Text that is not a number is worse, because it can vanish silently. The grid text is turned into a double before the comparison, by library helpers whose exact behaviour on bad text still has to be checked. Most likely "abc" comes out as null or zero. With a baseline of 12.5, that probably means zero or nothing overwrites a good distance. With a baseline of 0, the line looks unmodified, the check is not even reached, and "abc" simply stays in the cell.

That second case tells me that filling in the check is not enough. By the time it has a number to look at, the evidence is gone. I need to look at the text in the cell itself, and I need an unreadable entry to count as something to test even when its converted value equals the baseline. So the two places that ask whether the line is modified must also ask whether the entry is faulty.

I put the rule in one method, szRenvErreurSaisieKmForDistKilomDoq, which returns an error text or an empty string. A single answer serves three needs: deciding whether a line must be tested, marking the cell and filling the message. Widening bLigneModifieeForDistKilomDoqDataGrid instead is tempting, but that method only receives the working line, not the grid, so it cannot see the typed text.

The reading of the text is a small method of its own. It drops ordinary and non-breaking spaces, treats a comma as a point and parses with the invariant culture, so "12,5", "12.5" and "1 250,5" are all readable whatever the machine's regional settings are. It allows a leading sign and one decimal separator, and nothing else. "1.250,5" has two separators after the replacement and is refused, which I prefer to guessing. TryParse can also accept the NaN and infinity symbols, so those are turned down explicitly.

I do not replace the number that is saved with my own parsed one. The working line is still filled by the existing helpers, and the new reading only decides whether the entry is acceptable. That keeps accepted entries on the path they take today. It does mean two readers exist side by side, and whether the library reads a spaced number such as "1 250,5" the same way is worth checking, though that question exists already.

Untouched rows need care. A stored distance might already be negative, or be formatted in a way my reader does not expect, and merely walking through such a row must not raise an error. The method therefore compares the text of the editable cell with the text of the hidden baseline cell first, and reports nothing when they are equal. Both are written from the same kind of value when a row is filled, so an untouched row should always match.

An empty cell is also left alone. Clearing the distance is something a user can do now, and nothing in the check says it is wrong, so blank text gives no error and follows the same path as before. I also add no upper limit: no maximum distance appears in this code, and a figure of my own would be a business rule nobody has stated.

The two ways into the check behave differently, and I keep that. Validation of a cell passes true for validation and false for dialogs, and its result is discarded, so a rejected value stays in the cell. With no message at that point, the user would not know why nothing was saved. Setting ErrorText on the cell gives the standard error icon and its tooltip without interrupting typing. The form's other call passes false and true and tests the result, so that is the moment for a message box and for restoring the old distance.

A marker that is set must also be cleared, or a corrected cell would keep its icon. There are three ways out. A successful save and a restore both rewrite the row, so I clear ErrorText where the row is written from the working line. The third is the user retyping the original value: the line is then neither modified nor faulty, no test is run and no rewrite happens, so the cell handler clears the marker itself.

Following the examples through the new lines: with baseline 12.5 and "-5" typed, cell validation finds a negative value, marks the cell and saves nothing. On leaving the row, the message names the dossier, the check returns false, and the distance goes back to 12.5 with the marker gone. With baseline 0 and "abc", the converted values may well be equal, but the error text is not empty, so the line is tested and refused instead of passing as unchanged.

For callers, no signature changes. What differs is that bTesterOneLineForForDistKilomDoq can now really return false, which the form already tests for. What it does next is probably to keep the user on the row, and after the restore a second attempt finds nothing faulty, so nobody should be trapped there. That behaviour is worth trying by hand, since it depends on the order of grid events.

Tests should pin "-5" and "abc" against baselines of both 12.5 and 0, through each of the two entry points, checking that nothing is saved and that the marker appears and disappears. They should also hold "12,5", "15", an emptied cell and an untouched row holding a negative distance, none of which may be refused. The retyped original value deserves its own case, because it is the only one where the marker is cleared without the row being rewritten.

@@ -5,11 +5,14 @@
  * the query and copies each record into a grid row through the working structure
  * strOneLineDistKilomDoq. Each row keeps the loaded distance in hidden column 8 as a baseline.
  * When column 5 is validated, the row is read back, compared with that baseline and, if it
- * differs, saved, after which the baseline is moved up to the new value. Every step goes through
+ * differs, saved, after which the baseline is moved up to the new value. A typed distance that is
+ * not a number or is negative is never saved: the cell is marked with the error, and when the
+ * whole row is tested the old distance is put back. Every step goes through
  * the shared strOneLineDistKilomDoq, so it must be filled from the current row or record before it
  * is used.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ADODB;
 
@@ -215,6 +218,30 @@
             // Puts the baseline distance back into the new value; the caller then rewrites the
             // grid row to show it.
             strOneLineDistKilomDoqArg.vlfNbreKmNew = strOneLineDistKilomDoqArg.vlfNbreKmOld;
+        }
+
+        /// <summary>
+        /// Lire le texte saisi pour le nombre de kilomètres
+        /// </summary>
+        /// <param name="szSaisieArg"></param>
+        /// <param name="lfNbreKmArg"></param>
+        /// <returns></returns>
+        private bool bLireSaisieKmForDistKilomDoq(string szSaisieArg, out double lfNbreKmArg)
+        {
+            // Spaces, including the non-breaking ones that group thousands, are dropped and a
+            // comma counts as a point, so "1 250,5" and "1250.5" read as the same distance.
+            string szNombreLoc = szSaisieArg.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(',', '.');
+
+            // Only a leading sign and one decimal separator are accepted.
+            bool bRenvoi = double.TryParse(szNombreLoc, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lfNbreKmArg);
+
+            // TryParse can also read the NaN and infinity symbols, which are not distances.
+            if (bRenvoi == true && (double.IsNaN(lfNbreKmArg) || double.IsInfinity(lfNbreKmArg)))
+            {
+                bRenvoi = false;
+            }
+
+            return bRenvoi;
         }
 
         /// <summary>
@@ -290,6 +317,9 @@
             strDistKilomDoqArg.grdDataGrid02.Rows[lRowIndexArg].Cells[6].Value = strOneLineDistKilomDoqArg.vlNoEnregDos;
             strDistKilomDoqArg.grdDataGrid02.Rows[lRowIndexArg].Cells[7].Value = strOneLineDistKilomDoqArg.vlNoEnregDoq;
             strDistKilomDoqArg.grdDataGrid02.Rows[lRowIndexArg].Cells["coloCodeDossier"].Value = strOneLineDistKilomDoqArg.vszCodeDossier;
+            // The row now shows a loaded, saved or restored distance, so an error left by an
+            // earlier entry no longer applies.
+            strDistKilomDoqArg.grdDataGrid02.Rows[lRowIndexArg].Cells["coloNbreKmNew"].ErrorText = "";
         }
 
         /// <summary>
@@ -381,8 +411,57 @@
             // A true result lets bTesterOneLineForForDistKilomDoq save the line; false makes it
             // keep the line unsaved and, outside cell validation, restore the old distance.
             bool bRenvoi = true;
+            string szErreurLoc = szRenvErreurSaisieKmForDistKilomDoq(ref strDistKilomDoqArg, lRowIndexArg);
+
+            // The cell carries the error in every case, because cell validation shows no dialog;
+            // an empty text removes the mark.
+            strDistKilomDoqArg.grdDataGrid02.Rows[lRowIndexArg].Cells["coloNbreKmNew"].ErrorText = szErreurLoc;
+
+            if (szErreurLoc != "")
+            {
+                bRenvoi = false;
+
+                if (bDialogMessArg == true)
+                {
+                    MessageBox.Show("Dossier " + strOneLineDistKilomDoqArg.vszNomDossier + " :" + Environment.NewLine + szErreurLoc,
+                        "Nombre de kilomètres", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
 
             return bRenvoi;
+        }
+
+        /// <summary>
+        /// Renvoie l'erreur de saisie du nombre de kilomètres, ou une chaîne vide si la saisie est correcte
+        /// </summary>
+        /// <param name="strDistKilomDoqArg"></param>
+        /// <param name="lRowIndexArg"></param>
+        /// <returns></returns>
+        private string szRenvErreurSaisieKmForDistKilomDoq(ref StruDistKilomDoq strDistKilomDoqArg, int lRowIndexArg)
+        {
+            // The typed text is examined and not the converted number, because the conversion may
+            // hide an entry that is not a number.
+            string szRenvoi = "";
+            double lfNbreKmLoc;
+            DataGridViewRow aRow = strDistKilomDoqArg.grdDataGrid02.Rows[lRowIndexArg];
+            string szSaisieNewLoc = Convert.ToString(aRow.Cells["coloNbreKmNew"].Value).Trim();
+            string szSaisieOldLoc = Convert.ToString(aRow.Cells["coloNbreKmOld"].Value).Trim();
+
+            // An emptied cell is allowed, and a text equal to the baseline was not typed by the
+            // user, so a row that nobody touched is never refused.
+            if (szSaisieNewLoc != "" && szSaisieNewLoc != szSaisieOldLoc)
+            {
+                if (bLireSaisieKmForDistKilomDoq(szSaisieNewLoc, out lfNbreKmLoc) == false)
+                {
+                    szRenvoi = "La saisie \"" + szSaisieNewLoc + "\" n'est pas un nombre de kilomètres valide.";
+                }
+                else if (lfNbreKmLoc < 0)
+                {
+                    szRenvoi = "Le nombre de kilomètres ne peut pas être négatif.";
+                }
+            }
+
+            return szRenvoi;
         }
 
         /// <summary>
@@ -437,7 +516,10 @@
             // save act on row lRowIndexArg.
             TransfertOneLineOnStruOneLineDistKilomDoqDataGrid(ref strDistKilomDoqArg, ref strDistKilomDoqArg.strOneLineDistKilomDoq, lRowIndexArg);
 
-            if (bLigneModifieeForDistKilomDoqDataGrid(ref strDistKilomDoqArg.strOneLineDistKilomDoq) == true)
+            // A faulty entry is tested even when its converted value equals the baseline;
+            // otherwise a text typed over a zero distance would pass as unchanged.
+            if (bLigneModifieeForDistKilomDoqDataGrid(ref strDistKilomDoqArg.strOneLineDistKilomDoq) == true ||
+                szRenvErreurSaisieKmForDistKilomDoq(ref strDistKilomDoqArg, lRowIndexArg) != "")
             {
                 bLigneModifieeLoc = true;
             }
@@ -491,16 +573,21 @@
         /// <param name="lColumnIndexArg"></param>
         public void dtgViewForDistKilomDoqCellValidated01(ref StruDistKilomDoq strDistKilomDoqArg, int lRowIndexArg, int lColumnIndexArg)
         {
-            // bCoutNonNulLoc is true only when the row's distance differs from its baseline.
+            // bCoutNonNulLoc is true only when the row's distance differs from its baseline or
+            // when the typed entry is faulty.
             bool bCoutNonNulLoc = true;
             bool bColumnTesterLoc;
             
             // The row is read into the working structure so it can be compared with its baseline.
             TransfertOneLineOnStruOneLineDistKilomDoqDataGrid(ref strDistKilomDoqArg, ref strDistKilomDoqArg.strOneLineDistKilomDoq, lRowIndexArg);
 
-            if (bLigneModifieeForDistKilomDoqDataGrid(ref strDistKilomDoqArg.strOneLineDistKilomDoq) == false)
+            if (bLigneModifieeForDistKilomDoqDataGrid(ref strDistKilomDoqArg.strOneLineDistKilomDoq) == false &&
+                szRenvErreurSaisieKmForDistKilomDoq(ref strDistKilomDoqArg, lRowIndexArg) == "")
             {
                 bCoutNonNulLoc = false;
+                // Retyping the old distance after a refused entry ends here without any test, so
+                // the error mark is removed here.
+                strDistKilomDoqArg.grdDataGrid02.Rows[lRowIndexArg].Cells["coloNbreKmNew"].ErrorText = "";
             }
 
             bColumnTesterLoc = false;
@@ -518,7 +605,8 @@
             if (bColumnTesterLoc == true )
             {
                 // The call passes true for cell validation and false for dialogs, so a failed
-                // check neither reverts the cell nor shows a message, and the result is discarded.
+                // check neither reverts the cell nor opens a message box; it only marks the cell
+                // with the error, and the result is discarded.
                 bTesterOneLineForForDistKilomDoq(ref strDistKilomDoqArg, lRowIndexArg, true, false);
             }
         }
